Clearing or replacing a whole table during synchronization can throw away records that were created or changed offline and never uploaded. Nothing in the gateway contract warns about this or gives a direct yes-or-no answer beforehand. Callers should be able to ask, per model type, whether anything still waits for upload, and the destructive operations should document the risk. Existing members and implementers must keep working unchanged.

DeleteAll and InsertAllWithDelete are the two members that wipe a table, and both take a bare Type. DeleteAll carries no comment at all, and the one on InsertAllWithDelete only says that dados has to match tipo. Nothing tells the caller that rows entered offline may go with the rest. SalvadorDeRegistrosDaAPI calls DeleteAll with a class taken from its synchronization model, so this is a path the program really uses. Whether something earlier always uploads pending rows first still has to be checked, but the contract itself should state the risk.

The information already exists behind the gateway: BuscarCadastradosOffline and BuscarAlteradosOffline each return a list for a type. What is missing is the combined question. A caller who wants it has to remember both searches, and forgetting one gives a wrong answer for half of the cases. I want a single boolean, PossuiRegistrosPendentesDeEnvio, that is true when either list has an element.

I considered making it a new interface member, but SincronizadorGateway and any test double would then have to implement it, although the answer follows entirely from members they already have. A default body inside the interface depends on a language and runtime version that I cannot assume. An extension method in the same namespace avoids both problems, and callers that already import the interface's namespace need no further using. I also prefer a boolean to a merged list or a count: a record created offline and then edited might come back from both searches, which would distort a total but cannot change a yes or no. Making DeleteAll refuse to run is out of the question, since a caller may legitimately want a full wipe; the comments leave that decision with the caller.

Take Pedido as the type, with one order created offline and none changed. Today the caller gets a list of one and a list of zero and has to combine them; the new method returns true after the first search and skips the second. With no created orders and two changed ones, the first count is 0, the second is 2, and the result is again true. With both lists empty it is false. The method relies on both searches returning a list and never null, which is probably so for this gateway but worth confirming. It loads the records to count them, which is acceptable for a check made once before a table is replaced.

One limit remains: the question is generic while the destructive members take a Type, so code holding only a Type must get to the generic form itself. I accept that, because the searches are generic too and reflection here would hide constraint errors until run time. A test with a fake gateway should pin down four cases: only created, only changed, both, and neither. It should also check that asking never triggers DeleteAll or InsertAllWithDelete.

@@ -49,10 +49,17 @@
 
         void AtualizarListaImagemQueDownloadFoiConcluido(List<ArquivoImagemProduto> listaImagensDownloadConcluido);
 
+        /// <summary>
+        /// Records of tipo that still wait for upload may be lost. The caller decides whether that
+        /// is acceptable and can ask
+        /// <see cref="SincronizadorGatewayExtensions.PossuiRegistrosPendentesDeEnvio{T}(ISincronizadorGateway)"/>
+        /// first.
+        /// </summary>
         void DeleteAll(Type tipo);
 
         /// <summary>
-        /// dados is typed as object, so the caller must pass data that matches tipo.
+        /// dados is typed as object, so the caller must pass data that matches tipo. As with
+        /// DeleteAll, records that still wait for upload may be lost.
         /// </summary>
         void InsertAllWithDelete(Type tipo, object dados);
 
@@ -61,4 +68,21 @@
         void AtualizarEmpresaMultiConta(ColaboradorMulticonta colaboradorMultiContaLocal);
         int SalvarModels<T>(List<T> objects) where T : class, IModel, new();
     }
+
+    /// <summary>
+    /// Questions that can be answered with the members of ISincronizadorGateway alone, so that
+    /// implementers do not have to provide them.
+    /// </summary>
+    public static class SincronizadorGatewayExtensions
+    {
+        /// <summary>
+        /// Tells whether any record of type T was created or changed offline and still waits for
+        /// upload. Meant to be asked before the table of T is cleared or replaced.
+        /// </summary>
+        public static bool PossuiRegistrosPendentesDeEnvio<T>(this ISincronizadorGateway gateway) where T : class, IModel, new()
+        {
+            return gateway.BuscarCadastradosOffline<T>().Count > 0
+                || gateway.BuscarAlteradosOffline<T>().Count > 0;
+        }
+    }
 }
